Hit sounds in receiveDamage and attack sounds in _playAttackSound are chosen and played by two copies of the same code. Each copy checks for a missing or empty list, picks a name at random, plays it once and places it at the enemy. The enemy should have one place that plays a random sound from a list. Tuning how enemies sound then cannot leave hits and attacks behaving differently.

Right now receiveDamage has its own block for the hit sound. It checks that m_hitSoundNames is non-null and non-empty, asks RandomManager.Instance.getValue(0, length) for an index, calls SoundManager.Instance.playEffect with that name, false and 1, turns on PositionalAttenuation and sets Position to m_position. _playAttackSound repeats the same steps for m_attackSoundNames. Only the array differs. If someone later changes the volume, the looping flag or the positional setup in one copy, the other copy will quietly stay as it was.

I plan to pull those steps into one private method that takes the array of names. receiveDamage will call it with m_hitSoundNames, and _playAttackSound will call it with m_attackSoundNames. I keep _playAttackSound with its name and protected access because BossControllerType1 calls it directly. Making it a one-line wrapper costs nothing and leaves that caller alone. I could instead have receiveDamage call _playAttackSound with a parameter, but that changes the signature a subclass uses and mislabels hit sounds as attack sounds. A method keyed on the array is the honest shape.

The behaviour has to stay exactly the same. The null-or-empty guard moves into the helper, so a type that sets no hit sounds still plays nothing and never calls getValue. In receiveDamage the call stays where the block was: after m_hitPoints is lowered and before the hit animation restarts or the Falling transition. A killing blow therefore still plays a hit sound, and an enemy already Falling still returns false before any sound. Take an enemy with three hit sound names. Today getValue(0, 3) picks an index, and that one name plays once, non-looping, at the enemy's position. After the change it is the same call with the same arguments through the helper. With m_attackSoundNames null, _playAttackSound does nothing today and still does nothing afterwards. I also move the existing comment about picking one sound at random and playing it at the enemy's position onto the helper, so it keeps describing the code it sits on.

No other place needs to change. The walking loop in _enterState also calls playEffect, but it plays one fixed looping name, keeps the source and later stops it, so it does not fit this helper and stays as it is. The helper is private and the protected members keep their meaning, so the boss classes and anything that overrides receiveDamage are unaffected. BossControllerType3 overrides receiveDamage and probably calls the base version, which it will still reach unchanged.

A test should check that a non-lethal hit and a lethal hit each play exactly one sound, taken from m_hitSoundNames, with positional attenuation at m_position. An attack frame listed in m_attackSoundFrames should play exactly one sound from m_attackSoundNames. A null list and an empty list should both play nothing and not touch the random generator.

@@ -285,15 +285,7 @@
 
 			m_hitPoints -= hitPoints;
 
-			if (m_hitSoundNames != null && m_hitSoundNames.Length > 0)
-			{
-				// Picks one hit sound at random and plays it once at the enemy's position.
-				int index = RandomManager.Instance.getValue(0, m_hitSoundNames.Length);
-
-				SoundManager.SoundSource sound = SoundManager.Instance.playEffect(m_hitSoundNames[index], false, 1);
-				sound.PositionalAttenuation = true;
-				sound.Position = m_position;
-			}
+			_playRandomSound(m_hitSoundNames);
 			
 			if (m_hitPoints > 0)
 			{
@@ -613,13 +605,22 @@
 		
 		protected void _playAttackSound()
 		{
-			if (m_attackSoundNames != null && m_attackSoundNames.Length > 0)
-			{
-				int index = RandomManager.Instance.getValue(0, m_attackSoundNames.Length);
-				
-				SoundManager.SoundSource sound = SoundManager.Instance.playEffect(m_attackSoundNames[index], false, 1);
+			_playRandomSound(m_attackSoundNames);
+		}
+		
+		/// <summary>
+		/// Picks one of the given sounds at random and plays it once at the enemy's position; a
+		/// null or empty list plays nothing.
+		/// </summary>
+		private void _playRandomSound(string[] soundNames)
+		{
+			if (soundNames != null && soundNames.Length > 0)
+			{
+				int index = RandomManager.Instance.getValue(0, soundNames.Length);
+				
+				SoundManager.SoundSource sound = SoundManager.Instance.playEffect(soundNames[index], false, 1);
 				sound.PositionalAttenuation = true;
-				sound.Position = m_position;				
+				sound.Position = m_position;
 			}
 		}
 
